The owner sign-in tests never exercise session expiry. The session store behind them keeps an expiry for every session but judges it by the real clock, so no session can run out while a test is running. The sign-in test also checks only the expiry reported to the caller, never the one the store was given, so a service that reports one and stores another would pass. The tests should show that a session reads its user right up to its reported expiry and not from that moment on, and that later sign-ins leave it alone, without any test waiting.

The session lookup double finds the entry for the hash it is given and returns the user only when the entry's ExpiresAt is greater than DateTime.UtcNow. That is a sensible rule, but the right-hand side is the machine's clock. The sign-in test expects an expiry about twelve hours ahead, and a test finishes long before that, so for any session the service creates the comparison is always true. The lookup has an expired outcome that no sign-in can reach.

The second half of the problem sits in the sign-in test. It takes signedIn.ExpiresAt, the value handed back to the caller, and checks that it falls within the last minute before twelve hours from now. It says nothing about the expiry that went into the store. These are two separate values: one travels out in the result, the other is passed to LoginAsync as an argument. Only the stored one decides when a session ends.

Two concrete cases show it. Say a sign-in happens at 09:00 and the service reports 21:00 but stores 09:00 the next day. Under the present lines the range check sees 21:00 and is satisfied, and the lookup a moment later finds an expiry well past the current time and returns the user. Nothing fails, although the caller is told twelve hours and the store grants twenty-four. The opposite mistake, storing 10:00 while reporting 21:00, passes in the same way.

With the new check, the first case compares 21:00 with the stored 09:00 of the next day and fails at once. For a correct service both are 21:00 and the check holds. I want the comparison exact and not a range, because the service probably works the expiry out once and uses it for both purposes. If it turned out to read the clock twice, the two would differ by a hair and this would report it, which I think is fair, but it is the one assumption to confirm when the tests first run.

Equality alone does not show that a session ends, so the store also needs a clock a test can move. I give the class a nullable time, _storeTime, and the lookup uses it when it is set and DateTime.UtcNow when it is not. With nothing set, the comparison is exactly the one made today, so lookups in a test that does not touch the time get the answers they already get.

I considered leaving the lookup as it is and rewriting the stored expiry to a moment in the past. That reaches the expired outcome, but it throws away the value the service supplied, which is the very thing under test. Moving the clock instead keeps the service's own expiry in the comparison. Waiting in real time is out of the question at twelve hours, and replacing the service's clock would mean changing production code for something this class can settle with a field.

The moved time must not leak into later calls in the same test, or a following plain lookup would quietly be answered for another moment. So the read at a chosen time goes through one helper, SessionUserAt, which sets the time, awaits the ordinary SessionUser call and clears the time again in a finally block. The await has to be inside the try; returning the task directly would clear the time while the lookup could still be running.

The boundary deserves care. The comparison is strictly greater, so a session expiring at 21:00 is alive one tick before 21:00 and gone at 21:00 exactly. The first new test reads at both moments and also a day later. One tick before, 21:00 is greater than the store's time and the user comes back; at 21:00 the two are equal, the comparison is false and the result is null. Under the present lines all those reads would be answered for roughly 09:00, and every one would return the user.

That test then reads once more on the real clock and expects the user again, with a single session still held. This separates expiry from removal: the nulls come from the time alone, not from the entry having been dropped along the way. It also proves the helper gives the clock back.

The second new test is about several sessions together. Two sign-ins in one test land so close to each other that no moment usefully falls between their expiries, so I bring the first session's stored expiry forward by an hour before signing in again. This is the one place where I do rewrite the store, and it is safe there because the first test already pins the expiry the service supplies. With the first session ending at 20:00 and the second at 21:00, a read at 20:30 must give null for the earlier token and the owner for the later one.

Between those steps I also make a sign-in with the wrong password. It must neither add a session nor disturb the ones already there, so I expect exactly two entries afterwards and the earlier entry's expiry still where I put it. If the service used the same hash for both sign-ins, the count would be one and the test would stop there.

What these tests assume of the service is that a lookup goes to the repository each time. If the service kept a user in memory between calls, a moved store time would go unnoticed and the null checks would fail. I think that is unlikely, and such a failure would be worth knowing about, but it probably cannot be ruled out until the tests run.

Two comments have to follow the behaviour. The one on the session dictionary says the lookup compares the expiry with the current UTC time, which stops being the whole truth once a test can set the time. The overview at the top of the file describes the store, so it should also say that expiry is judged by a clock the tests can move. No production code is involved and the existing checks around sign-in stay in place.

@@ -2,9 +2,10 @@
  * Tests sign-in, session lookup, sign-out and the owner dashboard through IOwnerAdminService. The
  * owner-admin repository's sign-in, session, sign-out and dashboard members are answered by
  * lambdas in this class. Sessions live in an in-memory dictionary keyed by whatever hash the
- * service passes to LoginAsync, so a test can check that the raw token is never the key. The
- * dashboard lambda totals invoices from the SQLite context and then calls the real repository's
- * trend method, so the trend assertions run real code over invoices the test inserts.
+ * service passes to LoginAsync, so a test can check that the raw token is never the key. Whether a
+ * session has expired is judged by a clock the test can move, so no test waits for one to run out.
+ * The dashboard lambda totals invoices from the SQLite context and then calls the real
+ * repository's trend method, so the trend assertions run real code over invoices the test inserts.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,9 +25,15 @@
 {
     /// <summary>
     /// Keyed by the value the service passes as the token hash; each entry holds the signed-in user
-    /// and its expiry, which the session lookup compares with the current UTC time.
+    /// and its expiry, which the session lookup compares with <see cref="_storeTime"/>, or with the
+    /// current UTC time while that is not set.
     /// </summary>
     private readonly Dictionary<string, (AuthUserDto User, DateTime ExpiresAt)> _sessions = new();
+    /// <summary>
+    /// The UTC time the session lookup goes by; null means the real clock. Set it through
+    /// <see cref="SessionUserAt"/>, which also clears it.
+    /// </summary>
+    private DateTime? _storeTime;
     private readonly PosFixture _shop;
 
     public OwnerTests()
@@ -39,7 +46,7 @@
             services.AddDouble<IOwnerAdminRepository, OwnerAdminRepository>((d, provider, inner) => d
                 .Replace("LoginAsync", args => Task.FromResult(SignIn((LoginRequestDto)args[0]!, (string)args[1]!, (DateTime)args[2]!)))
                 .Replace("GetSessionUserAsync", args => Task.FromResult(
-                    _sessions.TryGetValue((string)args[0]!, out var session) && session.ExpiresAt > DateTime.UtcNow ? session.User : null))
+                    _sessions.TryGetValue((string)args[0]!, out var session) && session.ExpiresAt > (_storeTime ?? DateTime.UtcNow) ? session.User : null))
                 .Replace("LogoutAsync", args => Task.FromResult(_sessions.Remove((string)args[0]!)))
                 .Replace("GetDashboardAsync", _ => Dashboard(provider.GetRequiredService<PosDbContext>(), inner))));
     }
@@ -86,6 +93,24 @@
     private Task<AuthUserDto?> SessionUser(string token)
         => _shop.As<IOwnerAdminService, AuthUserDto?>(null, service => service.GetSessionUserAsync(token));
 
+    /// <summary>
+    /// Reads the session as the store sees it at the given UTC time, then puts the store back on
+    /// the real clock, so later calls in the same test are not answered for that time.
+    /// </summary>
+    private async Task<AuthUserDto?> SessionUserAt(string token, DateTime time)
+    {
+        _storeTime = time;
+        try
+        {
+            // Awaited here, so the time is cleared only after the lookup has finished.
+            return await SessionUser(token);
+        }
+        finally
+        {
+            _storeTime = null;
+        }
+    }
+
     [Fact]
     public async Task A_sign_in_gives_a_token_that_reads_its_user_until_sign_out()
     {
@@ -95,6 +120,9 @@
         // The expiry must fall within the minute up to twelve hours from now, which allows for the
         // time between the service computing it and this check.
         Assert.InRange(signedIn.ExpiresAt, DateTime.UtcNow.AddHours(12).AddMinutes(-1), DateTime.UtcNow.AddHours(12));
+        // The store must be given the same expiry as the caller, since the stored one ends the
+        // session.
+        Assert.Equal(signedIn.ExpiresAt, Assert.Single(_sessions).Value.ExpiresAt);
         // The token given back must not be the stored key, so the service stores something derived
         // from it.
         Assert.DoesNotContain(signedIn.SessionToken, _sessions.Keys);
@@ -112,6 +140,47 @@
         Assert.Null(await SessionUser(signedIn.SessionToken));
         // After the first token signs out, only the second login's session is left.
         Assert.Single(_sessions);
+    }
+
+    [Fact]
+    public async Task A_session_reads_its_user_up_to_the_expiry_its_sign_in_reported()
+    {
+        var signedIn = await Login("owner", "secret-1");
+
+        var lastMoment = await SessionUserAt(signedIn.SessionToken, signedIn.ExpiresAt.AddTicks(-1));
+        Assert.NotNull(lastMoment);
+        Assert.Equal(("owner", 1), (lastMoment!.UserName, lastMoment!.ClientTenantId));
+        // The expiry itself is already too late, and so is any time after it.
+        Assert.Null(await SessionUserAt(signedIn.SessionToken, signedIn.ExpiresAt));
+        Assert.Null(await SessionUserAt(signedIn.SessionToken, signedIn.ExpiresAt.AddDays(1)));
+
+        // Only the time made those reads come back empty: on the real clock the same token still
+        // reads its user, from the one session stored at sign-in.
+        Assert.Equal("owner", (await SessionUser(signedIn.SessionToken))?.UserName);
+        Assert.Single(_sessions);
+    }
+
+    [Fact]
+    public async Task A_later_sign_in_leaves_an_earlier_sessions_expiry_alone()
+    {
+        var earlier = await Login("owner", "secret-1");
+        // Two sign-ins in one test expire almost together, so the first session is made to end an
+        // hour sooner, which leaves a time when only the second is still running.
+        var (hash, session) = Assert.Single(_sessions);
+        var earlierEnd = session.ExpiresAt.AddHours(-1);
+        _sessions[hash] = (session.User, earlierEnd);
+
+        var later = await Login("owner", "secret-1");
+        Assert.False((await Login("owner", "secret-2")).IsSuccess);
+
+        // The refused sign-in adds no session, and neither call touches the first one's expiry.
+        Assert.Equal(2, _sessions.Count);
+        Assert.Equal(earlierEnd, _sessions[hash].ExpiresAt);
+
+        var between = later.ExpiresAt.AddMinutes(-30);
+        Assert.Null(await SessionUserAt(earlier.SessionToken, between));
+        Assert.Equal("owner", (await SessionUserAt(later.SessionToken, between))?.UserName);
+        Assert.Null(await SessionUserAt(later.SessionToken, later.ExpiresAt));
     }
 
     [Fact]
